Container event listener types can only be registered on the component factory before it is processed. A type registered afterwards is accepted without complaint, yet its handlers are never called and its automatic members are never filled. Code that introduces a listener type later, once the factory is already in use, gets no hint that it was ignored. Registration after processing should take effect at once on that same factory, for components added or removed from then on. Registering a type that is already handled must be harmless at that point. Registration before processing must behave as it does today.

AddContainerEventListener does one thing today: it puts the listener type into m_additionalListeners. That set is read in IndexHandlerInfo, which concatenates it with the produced types from Attributes and builds a HandlerInfo for each type that qualifies. Process calls IndexHandlerInfo as its last step. The file header says HandleComponentAdded and HandleComponentRemoved work from those tables, so a type without a table is, for dispatch, a type nobody registered.

The gap is therefore one of timing. Suppose a concrete container class implements IMyComponentChangeListener for one component type. Registered before Process, it is in the set when the loop runs, HasAny is true, and m_componentHandlerInfo gains one entry for it. Registered after Process, it lands in the same set, but the loop has already finished, so m_componentHandlerInfo gains nothing. The call returns normally in both cases, which makes the second one hard to notice. It is also easy to get into: MyEntityComponent exposes the current factory through its static Factory property, so any code can reach the method at any time.

I want the late call to build the missing table immediately. The body of the loop already holds everything needed for one type: the skip for open generics and abstract types, the HandlerInfo construction, and the HasAny test before storing. I move that into IndexListener, which takes a single type, and let both the loop and the late path call it. That way a type gets the same table whichever route it takes, and the rules for what qualifies stay in one place.

The method has to know which side of Process it is on. Building a table too early would be wrong, because the comment on Process says the tables query derived types from the mapper, and the mapper is only indexed just before. A table built ahead of that would probably be missing its component types, and the later loop would then hit Dictionary.Add with a key that already exists. So I keep a flag, m_handlersIndexed, set right after IndexHandlerInfo returns. While it is false, AddContainerEventListener only fills the set, exactly as now. I considered using a non-empty m_componentHandlerInfo as the signal instead, but a processed factory in which no type qualifies also has an empty table, so that test would give the wrong answer there.

Another route would be to build tables lazily when dispatch misses. I prefer the eager one. Misses are probably common for listeners that have no handlers, and each would then need an extra check against the set, whereas registration is rare and can carry the cost.

Repeated registration needs care. If a component type that already has a table is registered late, calling IndexListener blindly would throw an ArgumentException from Dictionary.Add. Today the same late call is merely useless, so it must not start failing. I check ContainsKey first and leave the existing table alone. I do not touch what happens during Process itself: a qualifying type present in both Attributes and the extra listeners still throws there, as the existing comment says. A late type that is abstract, an open generic, or has nothing to handle is still accepted and gets no entry.

Two limits belong in the method's summary. A late listener hears nothing about components that were added earlier, so its first notification about one of those may be a removal. Also, the table is built only on the factory that receives the call. The type still goes into m_additionalListeners, so a child factory processed later should find it through the parent link, but a child already processed keeps the tables it has. The header comment also needs a sentence, since Process stops being the only place where tables are built.

A test should process a factory, register a concrete listener type, add and remove a matching component, and expect one call to each handler. It should also register the same type twice after Process, and a component type that already has a table, expecting no exception and no doubled calls. A last case should register before Process and confirm that handlers fire just as they do now.

@@ -1,7 +1,8 @@
 /*
  * Registry of entity component types, filled from MyComponentAttribute descriptors.
  * RegisterDescriptor indexes and checks each type as it arrives. Process runs afterwards and
- * builds the dependency mapper and per-type HandlerInfo tables. HandleComponentAdded and
+ * builds the dependency mapper and per-type HandlerInfo tables. AddContainerEventListener builds
+ * the table itself for a listener type registered after that. HandleComponentAdded and
  * HandleComponentRemoved then use those tables to call IMyComponentChangeListener handlers and
  * fill automatic members on a listener. The factory also lazily computes each type's unique parent
  * and offers comparers that order types, instances and object builders by dependency.
@@ -49,6 +50,11 @@
         /// collection to the parent factory's.
         /// </summary>
         private readonly MyHierarchicalCollection<Type> m_additionalListeners = new MyHierarchicalCollection<Type>(new HashSet<Type>(), null);
+        /// <summary>
+        /// Set once Process has built the handler tables. From then on new listener types have to
+        /// be indexed as they are registered.
+        /// </summary>
+        private bool m_handlersIndexed;
 
         protected override void RegisterDescriptor(MyComponentAttribute descriptor, Type type)
         {
@@ -166,6 +172,7 @@
             m_mapper.ErrorHandler = HandleDependencyError;
             m_mapper.Index(Attributes);
             IndexHandlerInfo();
+            m_handlersIndexed = true;
         }
 
         public override void SetParent(IMyMetadataIndexer indexer)
@@ -311,24 +318,41 @@
 
         private void IndexHandlerInfo()
         {
-            // Covers produced component types plus extra listener types. Open generics and
-            // abstract types are skipped because no instance can have them as its runtime type.
-            // Dictionary.Add throws if one type appears in both sources and qualifies.
+            // Covers produced component types plus extra listener types. Dictionary.Add throws if
+            // one type appears in both sources and qualifies.
             foreach (var type in Attributes.Select(x => x.ProducedType).Concat(m_additionalListeners))
-            {
-                if (type.IsGenericTypeDefinition || type.IsAbstract)
-                    continue;
-                HandlerInfo info = new HandlerInfo(this, type);
-                if (info.HasAny)
-                {
-                    m_componentHandlerInfo.Add(type, info);
-                }
-            }
-        }
-
+                IndexListener(type);
+        }
+
+        /// <summary>
+        /// Builds and stores the handler table of one listener type. The mapper must be indexed.
+        /// </summary>
+        private void IndexListener(Type type)
+        {
+            // Open generics and abstract types are skipped because no instance can have them as
+            // its runtime type.
+            if (type.IsGenericTypeDefinition || type.IsAbstract)
+                return;
+            HandlerInfo info = new HandlerInfo(this, type);
+            if (info.HasAny)
+            {
+                m_componentHandlerInfo.Add(type, info);
+            }
+        }
+
+        /// <summary>
+        /// Registers an extra listener type, before or after Process. A type registered after
+        /// Process is not told about components added earlier, and child factories that are
+        /// already processed do not pick it up.
+        /// </summary>
         public void AddContainerEventListener(Type listenerType)
         {
             m_additionalListeners.Add(listenerType);
+
+            // Before Process the type only waits in the set. Afterwards, types that already have
+            // a table keep it.
+            if (m_handlersIndexed && !m_componentHandlerInfo.ContainsKey(listenerType))
+                IndexListener(listenerType);
         }
 
         public void HandleComponentRemoved(object listener, MyEntityComponent removed)
